When an interrupted update has used up its free recovery attempts, start-up falls back to the repair launcher. The player is never told when automatic recovery will try again, or how many attempts have already run. The attempt record holds both facts, but the only way in is a yes/no check, and that check also records an attempt. The launcher needs a read-only view of the record: the attempt count, when the last attempt began, and the earliest time the next may run. That lets the repair notice say "recovery retries in 40 minutes" instead of leaving the player guessing.

Today the class has two ways to look at the attempt record, and both answer a single yes/no question. `TryBeginAttempt` reads the count and the last time, asks `MayAttempt`, and if the answer is yes it writes the count plus one and the current ticks. `Next` does the same read and the same `MayAttempt` check against `DateTime.UtcNow`, then maps the answer onto `RestartHelper` or `RepairLauncher`. `Read` is private. So anything outside the class can learn whether an attempt may run right now, but it cannot learn why not, or until when.

That is a gap for the one caller that matters here. The launcher probably calls `Next` at start-up and opens the repair notice when it gets `RepairLauncher`. In the back-off case the notice then has nothing concrete to say. The schedule is fully determined: `WaitAfter(count)` gives the wait, and the record gives the last attempt time. The information exists but stays locked inside the class.

I want a read-only snapshot of the record. It should never write, so it is safe to call from the notice as often as the UI likes. It should carry three things: the number of attempts, when the last one began, and the earliest moment the next may run. A small sealed class next to `RecoveryAction` fits. It has three properties with public getters and private setters, set through its constructor, plus one helper that turns an absolute time into "how long from now".

The helper takes `utcNow` as a parameter instead of calling `DateTime.UtcNow` itself. That matches `TryBeginAttempt`, which takes the clock from its caller, and it keeps tests deterministic.

I considered two alternatives. One is to make `Read` public with its two out parameters. That would expose the raw pair, and every caller would have to redo `last + WaitAfter(count)` and get the overflow case right on its own. The other is to give `Next` a richer return value. That would break the existing comparisons of its result against `RecoveryAction` values, which both the launcher and the tests depend on. A separate static `Status(root)` method leaves `Next`, `TryBeginAttempt`, `Reset` and the file format exactly as they are.

The next-attempt time is `last + WaitAfter(count)`, but that sum can throw. `Read` accepts any tick count up to `DateTime.MaxValue.Ticks`, so a damaged or hand-edited record can hold a `last` at or near the maximum date. Adding fifteen minutes or a day to that raises `ArgumentOutOfRangeException`. The existing check never hits this, because it subtracts instead: `utcNow - last` can go very negative without throwing. So the new computation saturates. If `DateTime.MaxValue - last` is smaller than the wait, the next attempt time is `DateTime.MaxValue`, marked as UTC.

I keep this in a private `NextAttemptAfter(count, last)` helper beside `MayAttempt` rather than inside the status class, so the schedule lives in one file region with `WaitAfter`. I leave `MayAttempt` alone. Its subtraction form is already correct, and rewriting it in terms of the new helper would change the answer at exactly one instant. That instant is `utcNow == DateTime.MaxValue` with a saturated next time, where the old form says no and an additive form would say yes. That is a behaviour change nobody asked for.

Everywhere else the two forms agree. Tick arithmetic is exact, so `utcNow - last >= wait` holds exactly when `utcNow >= last + wait`, whenever that sum is representable. That is the property a test should pin down: for any record, `RemainingWait(t)` is zero exactly when `TryBeginAttempt(root, t)` would succeed.

Two worked examples. First, three attempts all recorded at `now`. The record says count 3, last `now`. `WaitAfter(3)` is `FirstWait` shifted by zero doublings, fifteen minutes. So the status reports 3 attempts, last `now`, next `now` plus 15 minutes. `RemainingWait(now + 14 min)` is one minute, and that agrees with `TryBeginAttempt` refusing at fourteen minutes. After the fourth attempt at `now + 15 min`, the count is 4 and `WaitAfter(4)` is thirty minutes. The next time becomes `now + 45 min`, and at `now + 44 min` the remaining wait is one minute, again matching the refusal there. Today neither figure can be obtained without the side effect of writing an attempt.

Second, the corrupt case: a record whose second field equals `DateTime.MaxValue.Ticks`, with count 5. `WaitAfter(5)` is sixty minutes. `DateTime.MaxValue - last` is zero, which is less than sixty minutes, so the next time is `DateTime.MaxValue`. The remaining wait from any ordinary present is huge but finite, and nothing throws. `Next` keeps returning `RepairLauncher`, as it does today.

Other edges mostly fall out of `Read`. With no record file, count is 0 and last is `DateTime.MinValue`. `WaitAfter(0)` is zero, so the next time is the minimum date and the remaining wait is zero: an attempt may run now. If the count parses but the ticks do not, `Read` leaves the parsed count with `last` at the minimum date. The status reports that count with a next time no later than a day past year one, which again means "now". That is the same answer `MayAttempt` gives, since the status and the check share `Read`. Counts cannot be negative, because `NumberStyles.None` rejects a sign. If the system clock moves back behind the recorded time, the remaining wait exceeds the nominal wait. That is honest, because `MayAttempt` would also refuse until the clock catches up.

The class summary needs one more sentence so it stays true: it now says the record can be read back for the repair notice. No existing caller changes. `InstallTransaction` still resets and begins attempts, the launcher still branches on `Next`, and the existing tests keep their expectations. New tests should cover three things: the status after three and four attempts, the zero remaining wait with no record, and that a record at the maximum tick value yields a saturated next time instead of an exception.

@@ -15,9 +15,36 @@
         RepairLauncher,
     }
 
+    /// <summary>What the recovery-attempts record holds, for the repair notice.</summary>
+    public sealed class RecoveryStatus
+    {
+        public RecoveryStatus(int attempts, DateTime lastAttemptUtc, DateTime nextAttemptUtc)
+        {
+            Attempts = attempts;
+            LastAttemptUtc = lastAttemptUtc;
+            NextAttemptUtc = nextAttemptUtc;
+        }
+
+        /// <summary>Recovery attempts recorded since the last reset.</summary>
+        public int Attempts { get; private set; }
+
+        /// <summary>When the last attempt began; DateTime.MinValue if none is recorded.</summary>
+        public DateTime LastAttemptUtc { get; private set; }
+
+        /// <summary>The earliest time another attempt may run.</summary>
+        public DateTime NextAttemptUtc { get; private set; }
+
+        /// <summary>How long from <paramref name="utcNow"/> until another attempt may run; zero if it may run now.</summary>
+        public TimeSpan RemainingWait(DateTime utcNow)
+        {
+            return utcNow >= NextAttemptUtc ? TimeSpan.Zero : NextAttemptUtc - utcNow;
+        }
+    }
+
     /// <summary>
     /// Counts recovery attempts in .rallavik-update/recovery-attempts. The first attempts run at
-    /// once; after that each waits longer than the last, up to a day.
+    /// once; after that each waits longer than the last, up to a day. The record can be read
+    /// back without recording an attempt, so the repair notice can say when recovery retries.
     /// </summary>
     public static class RecoveryStartup
     {
@@ -49,6 +76,15 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>Reads the attempt record without recording an attempt.</summary>
+        public static RecoveryStatus Status(string root)
+        {
+            int count;
+            DateTime last;
+            Read(root, out count, out last);
+            return new RecoveryStatus(count, last, NextAttemptAfter(count, last));
         }
 
         public static RecoveryAction Next(string root, bool gameRunning, bool restartedAfterUpdate)
@@ -85,6 +121,17 @@
             return utcNow - last >= WaitAfter(count);
         }
 
+        /// <summary>The earliest time another attempt may run; saturates at DateTime.MaxValue.</summary>
+        static DateTime NextAttemptAfter(int count, DateTime last)
+        {
+            TimeSpan wait = WaitAfter(count);
+            if (DateTime.MaxValue - last < wait)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return last + wait;
+        }
+
         static void Read(string root, out int count, out DateTime last)
         {
             count = 0;
